In the test where turned pieces start turned and turn on a double tap, a turned piece is sometimes turned a second time. The test keeps using the piece as it was read before that turn: the old press point, the old edges for the drag, and no check that the turn happened. The test should work from the piece as it is after every turn.

In TurnedPiecesStartTurnedTurnOnADoubleTapAndDoNotJoin, t is read again after the first double tap. If that tap leaves it at turn 0, the conditional branch taps once more at the same x and y. Those came from FreePoint for the piece in its first orientation. After the branch, t is still the snapshot that reports Turn 0. The drag that follows takes its offset from that snapshot's X1 and X2. The final "-" check rests on the piece being turned, yet nothing shows the second tap turned it. The header says pieces are read again after each drag because a Piece is a snapshot, and a turn makes a snapshot stale just as a drag does.

Take a piece that starts at 90. The first tap gives (90 + 270) % 360 = 0, which the existing assertion checks. Today the branch fires, and t still says Turn 0 afterwards. If the tap missed, the drag would place a turn-0 piece. Such a piece joins, so the test fails on Joined without saying why. If the tap worked, the drag offset still uses the X1 read before the turn. That is probably wrong whenever turning moves the reported corners. With the fix, the branch finds a fresh press point for the piece as it now lies, taps, reads t again and asserts Turn 270, since (0 + 270) % 360 = 270. The drag then starts from the current edges. A piece that starts at 180 gives 90 after the first tap, skips the branch, and behaves as before.

I considered making the drag read every edge through Get inline. Refreshing t once is simpler, and n is derived from t's Row and Col, which no turn changes. Reusing the original x and y would only be safe if a turn kept the press point on the piece. Recomputing FreePoint does not rely on that. The deconstruction assigns to the x and y already declared, so no new names are needed.

The file header's remark about reading pieces again after each drag becomes incomplete, so it should mention turns as well. No check is dropped. The branch gains one assertion.

@@ -3,8 +3,9 @@
  * usually already inside a level, and feeds it clicks, waits, presses and drags through Do and
  * Drag. It then checks the text snapshot from Look, the Printed log, the piece list from Pieces,
  * or the singletons Puzzle_Field, Settings and MyADs. Pieces are read again with Get after each
- * drag because the tests treat a Piece as a snapshot taken when it was read. Tests that restart
- * the game pass the old Data to a new Game, so stored preferences and the saved field carry over.
+ * drag or turn because the tests treat a Piece as a snapshot taken when it was read. Tests that
+ * restart the game pass the old Data to a new Game, so stored preferences and the saved field
+ * carry over.
  */
 using System.IO;
 using System.Linq;
@@ -102,8 +103,15 @@
         Assert.Equal((t.Turn + 270) % 360, Get(g, t.Name).Turn);
         t = Get(g, t.Name);
         // If that tap left t at turn 0, it would join like a normal piece, so it is turned once
-        // more.
-        if (t.Turn == 0) g.Do("wait 0.4", $"press {x} {y}", "release", $"press {x} {y}", "release");
+        // more. The press point is found again for the piece as it now lies, and t is read again
+        // so the drag below starts from the piece as it is after that turn.
+        if (t.Turn == 0)
+        {
+            (x, y) = Game.FreePoint(t, g.Pieces()).Value;
+            g.Do("wait 0.4", $"press {x} {y}", "release", $"press {x} {y}", "release");
+            t = Get(g, t.Name);
+            Assert.Equal(270, t.Turn);
+        }
         // The neighbour in the same row is column 1 when t is in column 0, otherwise the column to
         // its left.
         Game.Piece n = g.Pieces().First(p => p.Row == t.Row && p.Col == (t.Col == 0 ? 1 : t.Col - 1));
